The stream overlay test is named for serving "the last call", but it reports only one call, so nothing shows that a later report replaces an earlier one. The test should report a second call and check that the state endpoint returns only the newer one.

The overlay test starts a StreamOverlay and reports a single OverlayZustand with number 7 through Melde. It then reads the state endpoint and the page, and checks for "nr":7, "anUns":true, the texte dictionary and the page's poll of /state. With only one report, the test cannot tell a state that is replaced from a state set once, or from reports that pile up in a list. The name promises "the last call", and that is the behaviour a stream viewer relies on, so the claim is not pinned.

The plainest way to pin it is to extend this test rather than write a new one. The overlay is already running, and an HttpClient is already open for it. After the existing checks I report a second OverlayZustand and read the state endpoint again. I change the number to 8, the texte entry to "For you too", and the call and readback texts to a Langen Radar frequency change, though only the number and the texte entry are read back. I keep both booleans as they are. The existing assertion shows that "anUns" is serialised, but not which of the two true arguments feeds it, so flipping one would be a guess. The new text is plain ASCII, so JSON escaping cannot get in the way of the string match.

The second read has to show "nr":8 and the new texte object. It also must not contain "nr":7; that last check catches an endpoint that appends states or keeps the first one. Today the test reads the state once and sees "nr":7. After the change it still sees that first, then sees "nr":8 with "For you too" and no trace of 7. The comment on the first Melde also gains a note that each call replaces the previous one, so the comment matches what the test now checks.

No production code changes. The overlay, the client and the existing checks stay exactly as they are.

@@ -196,7 +196,8 @@
         using var overlay = new StreamOverlay();
         // Starte reports whether the overlay's server started; Adresse is only used after that.
         Assert.True(overlay.Starte());
-        // Melde sets the state that the /state endpoint returns as JSON.
+        // Melde sets the state that the /state endpoint returns as JSON; each call replaces the
+        // previous one.
         overlay.Melde(new OverlayZustand(7, true, "DLH123", "Lufthansa 123 squawk 4721", "SQUAWK 4721", "ok", true, "",
             new Dictionary<string, string> { ["anDich"] = "For you" }));
         using var http = new HttpClient();
@@ -210,5 +211,15 @@
         Assert.Contains("\"texte\":{\"anDich\":\"For you\"}", zustand);
         // The page polls /state itself, which ties the two endpoints together.
         Assert.Contains("fetch(\"/state\"", seite);
+
+        // A later call replaces the earlier one: /state returns only the newest state, so the
+        // first call's number no longer appears.
+        overlay.Melde(new OverlayZustand(8, true, "DLH123", "Lufthansa 123 contact Langen Radar 128.955", "CHANGE TO Langen Radar 128.955", "ok", true, "",
+            new Dictionary<string, string> { ["anDich"] = "For you too" }));
+        var neuer = await http.GetStringAsync(overlay.Adresse + "state");
+
+        Assert.Contains("\"nr\":8", neuer);
+        Assert.DoesNotContain("\"nr\":7", neuer);
+        Assert.Contains("\"texte\":{\"anDich\":\"For you too\"}", neuer);
     }
 }
